An invoice saved without a recorded snapshot is displayed with the current issuer settings and the current partner row, yet its warning text mentions only the performance date as a substitute. Someone looking at an old invoice cannot tell that the issuer or buyer details may differ from those at issue. The warning text for such invoices should also say when issuer data comes from today's settings, when buyer data comes from today's partner record or only a name is available, and when the deadline was derived from the payment method. Invoices with a snapshot must keep their present warnings.

For an invoice without a recorded header snapshot, the display model is filled from the current issuer settings and the partner row. That is a sensible fallback, but the warning text admits only part of it. In the branch guarded by !vanRogzitettPillanatkep, a single sentence is added, about the performance date not being stored separately. Nothing there says that the issuer block and the buyer block are also today's data.

That omission matters because the substituted values look exactly like recorded ones. If a partner has moved since the invoice was issued, the view shows the new address with no hint that it may not be the one on the invoice. The other checks near this branch look for absent values, such as a null FizetesiHatarido, so a complete but borrowed address passes them silently. The cause is that the warning builder knows there is no snapshot but is never told whether a partner row was found.

I want to keep the existing sentence and place the extra notes directly after it, inside the same condition. This keeps everything about fallback data together and leaves invoices with a snapshot untouched, since that branch does not run for them. The alternative of one general sentence saying that all data is current would be shorter, but it would be wrong when the partner row is missing, and it would hide the derived deadline.

The buyer needs the most care. With a partner row, the note says the buyer data comes from the partner's current data and may differ from that at issue. Without one, a name can still be present in the model, and then the note says that the partner data cannot be found and only the name is shown. With neither row nor name I add nothing, because there is no substituted value to explain. The model alone cannot separate these cases reliably, since a partner row may itself have a blank address, so I pass partnerSor != null as a plain bool rather than guess from VevoCim. The DataRow itself is not needed for wording a message.

For the issuer, I add the note only if at least one displayed issuer field has content: name, address, tax number, bank account or contact. If the settings are entirely blank, claiming that the data comes from them would be misleading. For the deadline, a fallback invoice has one only when the payment is immediate, in which case it is the issue date, so a non-null FizetesiHatarido is enough to trigger that note. It also cannot contradict the existing sentence about a missing deadline, which requires null.

Take a fallback invoice paid by keszpenz, with issuer settings filled in and a partner row found. At present this branch contributes just the performance date sentence. Afterwards it contributes that sentence followed by three more, on issuer settings, current partner data and the deadline taken from the recording date. For a fallback invoice with a non-immediate payment method, no partner row and only a buyer name, it contributes the performance date sentence, the issuer note and the note that only the name is shown, while the existing missing-deadline sentence still follows.

Both BizonylatMegjelenitoKezelo and SzamlaMegjelenitesKezelo call Keszit, and its parameters stay as they are, because only the private warning method gains an argument. What callers notice is a longer Figyelmeztetes for fallback invoices. Those already always carry at least the performance date sentence, so a check for an empty warning would not change its outcome. It still has to be checked that the place where the text appears has room for the additional sentences. The header comment, which says the warning comes from what is missing, has to mention substituted data as well.

Tests should pin the fallback cases separately: partner row found, row absent with a name, and row absent without a name. They should also cover blank issuer settings, an immediate and a non-immediate payment method, and the order in which the notes follow the performance date sentence. One more case should confirm that an invoice with a snapshot receives none of the new sentences even when its issuer, buyer and deadline are all filled.

@@ -3,7 +3,8 @@
  * settings. Whenever a recorded header snapshot exists it supplies the issuer, buyer, performance
  * date and deadline. Only invoices without one fall back to the current issuer settings and the
  * partner row. Amounts, labels and correction fields come from the list item in both cases, and a
- * combined warning text is derived at the end from what is still missing.
+ * combined warning text is derived at the end from what is still missing and, for invoices
+ * without a snapshot, from what had to be substituted.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
             adatok.AfaOsszesitesek.AddRange(reszletek.AfaOsszesitesek);
             // The warning is computed last because it reads the finished model, such as
             // KibocsatoCim and FizetesiHatarido.
-            adatok.Figyelmeztetes = KeszitFigyelmeztetest(adatok, fejlec, reszletek, kibocsato, vanRogzitettPillanatkep);
+            adatok.Figyelmeztetes = KeszitFigyelmeztetest(
+                adatok, fejlec, reszletek, kibocsato, vanRogzitettPillanatkep, partnerSor != null);
 
             return adatok;
         }
@@ -185,7 +187,8 @@
             BizonylatListaElem fejlec,
             BizonylatReszletek reszletek,
             SzamlakibocsatoBeallitasok kibocsato,
-            bool vanRogzitettPillanatkep)
+            bool vanRogzitettPillanatkep,
+            bool vanPartnerSor)
         {
             List<string> figyelmeztetesek = new List<string>();
 
@@ -214,9 +217,12 @@
                 figyelmeztetesek.Add("A korrekciós számlához hiányzik az eredeti számla hivatkozása.");
 
             // Every fallback invoice gets this note, because its performance date is the issue
-            // date.
+            // date. The notes on the other substituted data follow it.
             if (!vanRogzitettPillanatkep)
+            {
                 figyelmeztetesek.Add("A teljesítés dátuma nincs külön tárolva; a számlakép a belső rögzítés dátumát mutatja.");
+                figyelmeztetesek.AddRange(KeszitPotoltAdatJelzeseket(adatok, vanPartnerSor));
+            }
 
             if (adatok.FizetesiHatarido == null)
                 figyelmeztetesek.Add("A fizetési határidő nincs rögzítve.");
@@ -232,6 +238,41 @@
             return string.Join(" ", figyelmeztetesek.Distinct());
         }
 
+        /// <summary>
+        /// Names the displayed data of an invoice without a snapshot that was substituted, in the
+        /// order issuer, buyer, deadline. A part with nothing to display gets no note here.
+        /// </summary>
+        private static List<string> KeszitPotoltAdatJelzeseket(
+            SzamlaMegjelenitesiAdatok adatok,
+            bool vanPartnerSor)
+        {
+            List<string> jelzesek = new List<string>();
+
+            bool vanKibocsatoiAdat = new[]
+            {
+                adatok.KibocsatoNev,
+                adatok.KibocsatoCim,
+                adatok.KibocsatoAdoszam,
+                adatok.KibocsatoBankszamla,
+                adatok.KibocsatoKapcsolat
+            }.Any(ertek => !string.IsNullOrWhiteSpace(ertek));
+
+            if (vanKibocsatoiAdat)
+                jelzesek.Add("A kibocsátó adatai a jelenlegi beállításokból származnak, és eltérhetnek a kiállításkori adatoktól.");
+
+            if (vanPartnerSor)
+                jelzesek.Add("A vevő adatai a partner jelenlegi adataiból származnak, és eltérhetnek a kiállításkori adatoktól.");
+            else if (!string.IsNullOrWhiteSpace(adatok.VevoNev))
+                jelzesek.Add("A vevő partneradatai nem találhatók; csak a neve jelenik meg.");
+
+            // Without a snapshot a deadline exists only for immediate payment, where it is the
+            // issue date.
+            if (adatok.FizetesiHatarido != null)
+                jelzesek.Add("A fizetési határidő az azonnali fizetési mód alapján a rögzítés dátuma.");
+
+            return jelzesek;
+        }
+
         private static bool AzonnaliFizetes(string fizetesiMod)
         {
             return string.Equals(fizetesiMod, "keszpenz", StringComparison.OrdinalIgnoreCase) ||
